Timed objects can tell how long they have left, how long they run in all, and when they end in local time. They say nothing about a timer that has not begun. Its remaining time then exceeds its total time, so a fraction worked out from the two turns negative, and callers must compare raw seconds to find out why. Let a timed object tell whether it has started or ended, how long until it starts, when that is in local time, and how far along it is, always between nothing and complete. Existing values must stay as they are.

A timed object here is two numbers, StartSeconds and EndSeconds, both in server seconds. From them the class offers RemainingTime, TotalTime and EndTime. All three describe the end or the full length. None describes the start in relation to the present, although the class comment names marches, boosts and queues as things that carry a start of their own.

The gap shows when the start lies in the future. RemainingTime is EndSeconds minus Now, with a floor of zero, and it never looks at StartSeconds. TotalTime is EndSeconds minus StartSeconds, with the same floor. Before the start, the remaining time therefore contains the wait as well as the run, and it is larger than the total. That is correct as "seconds until the end", but nothing in the comments warns about it.

Take a start of 1000, an end of 1600 and a clock at 900. RemainingTime gives 700 and TotalTime gives 600. The usual way to fill a bar, total minus remaining over total, gives minus 100 over 600, about -0.17. The speedup panel works out its scroll value in just this way, with 1 when there is no total, so a timer that is still waiting would hand it a negative value. Whether such a timer reaches that panel today still has to be checked.

I could cap RemainingTime at TotalTime, which would keep the fraction in range. But that changes what a waiting object reports, and callers that show a countdown to the end would lose the wait without being told. The present meaning is a sensible one, so I keep the calculation and state it in a comment. The missing answers go next to it as members of their own.

Two yes-or-no answers come first. HasStarted is true when Now is at or past StartSeconds, and HasEnded is true when Now is at or past EndSeconds. Both bounds are inclusive. For the end this agrees with RemainingTime, which is zero at exactly EndSeconds, so an object never claims to be ended while it still shows time left, clock movement between two reads aside. A caller that wants "running" can combine the two, and I see no need for a third member.

TimeToStart mirrors RemainingTime: StartSeconds minus Now, never below zero, as a float. In the example with the clock at 900 it gives 100, and from 1000 onwards it gives 0. Using the same type and floor as its neighbour means a caller can format it with whatever it already uses for the remaining seconds.

Progress is worked out directly from the start and not from the two existing floats. It takes Now minus StartSeconds over the full length and limits the result to the range from 0 to 1. At 900 that is 0 where the old calculation gives about -0.17. At 1150 it is 150 over 600, or 0.25, and the old calculation agrees: 600 minus 450, over 600. At 1600 and later it is 1. It also reads the clock just once, and it divides in double precision before the cast.

An object with no length needs a decision, because the division has no meaning there. I return 1 when the end is not after the start. That matches what the speedup panel already does when the total is zero, and it covers objects whose two times are both zero. Such an object has started and ended by any ordinary clock, so a full bar is consistent with the other answers. An end that precedes the start falls under the same rule.

The local start belongs beside EndTime. EndTime does not simply convert Unix seconds: it adds the distance between EndSeconds and Now to the machine's own time, so a device whose clock differs from the server still gets a reminder at the right moment. StartTime has to follow the same rule, or the two could disagree by that difference. I put the calculation in a small private LocalTime method and let both use it. For EndTime the expression is the same with EndSeconds passed in, so its result is unchanged.

Nothing is stored, which keeps to the principle in the class comment that such values are worked out and never kept. A stored "started" flag would go stale as soon as the clock moved on, and it would need something to refresh it. The comment has to grow a little, though, because its list of derived values would otherwise be incomplete, and it should say openly that the start may still lie ahead. The two fields get short comments for the same reason.

For compatibility, everything is additive. RemainingTime, TotalTime and EndTime keep their names, types and values, and Now is untouched. The one thing to check is the derived classes for queues, marches and city objects: if one of them already has a member called Progress, StartTime or similar, it hides the inherited one and the compiler warns. Its own callers would still get its own value, so that is a matter of tidiness and not of behaviour.

I leave the speedup panel's own calculation alone. For a timer that is running or over it gives the same number as Progress apart from float rounding, and moving it across is a separate step that can be judged by how the panel should present a waiting timer. A bar at zero is probably right there, but the text next to it would still show the time until the end.

A test should fix the clock and use one object with start 1000 and end 1600. At 900 it expects not started, not ended, 100 seconds to the start, a progress of 0 and a remaining time still at 700. At exactly 1000 it expects started with progress 0, at 1150 a progress of 0.25, and at exactly 1600 ended with progress 1 and nothing remaining. One more case with equal start and end should expect 1. For the local times, StartTime and EndTime should lie 600 seconds apart, with a small tolerance because each reads the machine's time for itself.

@@ -6,12 +6,20 @@
 {
     /// <summary>
     /// Base of the model objects. Timed objects (queues, boosts, marches...) carry their start and
-    /// end as server seconds ("st", "et"); remaining and total time are worked out from them and
+    /// end as server seconds ("st", "et"); the start may still lie ahead. Remaining and total time,
+    /// progress and whether the object has started or ended are worked out from them and
     /// CoreBase.Game.ServerTime, never stored.
     /// </summary>
     public abstract class BaseData
     {
+        /// <summary>
+        /// When the object begins to run, in server seconds; can be later than <see cref="Now"/>.
+        /// </summary>
         public double StartSeconds;
+
+        /// <summary>
+        /// When the object is over, in server seconds.
+        /// </summary>
         public double EndSeconds;
 
         protected BaseData()
@@ -35,6 +43,32 @@
             }
         }
 
+        /// <summary>
+        /// True from the start on, also after the end.
+        /// </summary>
+        public bool HasStarted
+        {
+            get
+            {
+                return Now >= StartSeconds;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment no time remains.
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                return Now >= EndSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the end. Before the start this includes the wait, so it can exceed
+        /// <see cref="TotalTime"/>.
+        /// </summary>
         public float RemainingTime
         {
             get
@@ -43,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until the start; 0 once started.
+        /// </summary>
+        public float TimeToStart
+        {
+            get
+            {
+                return (float)Math.Max(0d, StartSeconds - Now);
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the start to the end, whatever the time is now.
+        /// </summary>
         public float TotalTime
         {
             get
@@ -52,13 +100,48 @@
         }
 
         /// <summary>
+        /// How far along the object is: 0 until the start, 1 from the end on. Without a length it is 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                double total = EndSeconds - StartSeconds;
+                if (total <= 0d)
+                {
+                    return 1f;
+                }
+                return (float)Math.Max(0d, Math.Min(1d, (Now - StartSeconds) / total));
+            }
+        }
+
+        /// <summary>
         /// The end as a local time, for reminders.
         /// </summary>
         public DateTime EndTime
         {
             get
             {
-                return DateTime.Now.AddSeconds(EndSeconds - Now);
+                return LocalTime(EndSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Places server seconds on the machine's clock, even if that differs from the server's.
+        /// </summary>
+        private static DateTime LocalTime(double seconds)
+        {
+            return DateTime.Now.AddSeconds(seconds - Now);
+        }
+
+        /// <summary>
+        /// The start as a local time; in the past once started.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get
+            {
+                return LocalTime(StartSeconds);
             }
         }
     }
